Several checks in LevelPhaseAndGroupTests would pass even if the helpers ignored their input. Only the instance on the upper of two levels is checked, only one phase is ever added, only one group contributes a member, and the category filter is only ever seen refusing. A helper that returns a fixed answer, stops early or refuses everything would go unnoticed. The level, phase, group and filter tests should each include a competing candidate or the opposite outcome, so that only a helper that really follows its input passes. Every existing check must stay.

These tests share one weakness: the expected answer is often the only one available, or one that a careless helper reaches by luck. Each assertion is correct, but it says less than the test name promises. I want every test to fail when the helper stops reading the input that is supposed to decide the result.

The level test is the clearest case. It adds Level 1 without keeping a reference to it, then Level 2 at elevation 3, and asserts only that an instance whose work plane reads "Level : Level 2" is on Level 2. Its comment says that the second level rules out returning the first level found, which is true. However, Level 2 is also the last level added and the one with the higher elevation, so a GetLevel that returned the last or the highest level would satisfy the assertion without reading the work plane.

I therefore keep Level 1 in a variable and place one instance on each level. With the present lines, a GetLevel that always picks the last level returns Level 2 for the single instance and passes. With the new lines, the same GetLevel returns Level 2 for the instance whose work plane reads "Level : Level 1", and Assert.Same against the lower level fails. Picking the first level fails on the other instance. Swapping the insertion order instead would only exchange one lucky answer for another, so asserting both levels is the better choice.

The phase test adds a single phase, "New Construction", and points both the view and the instance at it. Any GetPhase that returned the first phase in the document would pass, even though the comment says that the phase must be found through the parameter. I add a phase named "Existing", give its Id to the view and leave "New Construction" to the instance. A GetPhase that returned the first phase would then be right for the view and wrong for the instance, and one that returned the last phase would fail the other way round. Both parameters are still created without a built-in identity, so the lookup by name that the test is about is still what is exercised.

The group test inserts an empty group and then a full one, and expects exactly one beam. That shows that an empty group does not end the walk, but it says nothing about a second group that has members. If GetGroupsElements returned as soon as it had found some members, the result would still be the beam, and Assert.Equal would pass. I leave this test as it is and put a separate one beside it, in which an empty group sits between two groups with one member each. The early return would then yield one element where the new test expects two.

In that new test I do not want to pin an order that nobody has promised. The present assertion compares against an array, which is harmless with one element, but with two it would also fix the order in which a GroupSet is walked. I check instead that there are two members and that the beam and the column are both among them. The count excludes duplicates and stray elements, and the two Contains checks exclude a wrong pair. Calling Count() on the result needs System.Linq. The existing comparison with an array of instances suggests that the result is a generic sequence, so the call should compile whether it is a list or something lazier.

The filter test builds a filter for the walls category with a true flag and an extra check that accepts everything, and asserts only that a wall is refused. An AllowElement that always returned false would pass. I put a FamilyInstance with the same category through the same filter and expect it to be accepted. Since the category, the flag and the extra check are identical for both elements, the only relevant difference left is the kind of element.

This acceptance is the one expectation that I infer rather than derive from an existing assertion. The test name speaks of a filter for instances, so the true flag probably means that only family instances pass. If the new assertion fails, the meaning of that flag has to be checked before anyone touches the filter. The opening comment of the file mentions only a wall, so I extend it to mention the family instance too.

I considered moving the element setup into shared helper methods, but the setups differ in exactly the details that matter here, and keeping them inline lets each test be read on its own. No helper under test needs to change for this, and every existing expectation remains: the upper level, the phase found on both the view and the instance, the lone beam and the refused wall.

@@ -1,11 +1,13 @@
 /*
  * Tests how the element helpers find an element's level and phase, collect the members of a set of
- * groups, and how a category selection filter treats a wall. Each test adds its elements and
+ * groups, and how a category selection filter treats a wall and a family instance. The tests offer
+ * more than one possible answer, so that a fixed one cannot pass. Each test adds its elements and
  * parameters to its own document. The Add helper can give a parameter a built-in identity so that
  * helpers looking up a BuiltInParameter can find it.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.ElementUtils;
+using System.Linq;
 using Xunit;
 
 namespace LanmeNo.Tests.ElementUtils
@@ -24,31 +26,35 @@
         [Fact]
         public void An_instance_on_a_level_work_plane_is_on_that_level()
         {
-            _doc.AddElement(new Level { Name = "Level 1", Category = Category.GetCategory(_doc, BuiltInCategory.OST_Levels) });
-            // A second level at elevation 3 means the result must come from the work plane text,
-            // not from the first level found.
+            var lower = _doc.AddElement(new Level { Name = "Level 1", Category = Category.GetCategory(_doc, BuiltInCategory.OST_Levels) });
+            // A second level at elevation 3, and an instance on each level, mean the result must
+            // come from the work plane text, not from the order or the elevation of the levels.
             var upper = _doc.AddElement(new Level { Name = "Level 2", Elevation = 3, Category = Category.GetCategory(_doc, BuiltInCategory.OST_Levels) });
-            var instance = _doc.AddElement(new FamilyInstance());
-            // The work plane reads "Level : Level 2", and GetLevel is expected to return the level
-            // whose name follows the colon.
-            Add(instance, "Work Plane", StorageType.String, BuiltInParameter.FAMILY_WORK_PLANE).Set("Level : Level 2");
+            // GetLevel is expected to return the level whose name follows the colon.
+            var onLower = _doc.AddElement(new FamilyInstance());
+            Add(onLower, "Work Plane", StorageType.String, BuiltInParameter.FAMILY_WORK_PLANE).Set("Level : Level 1");
+            var onUpper = _doc.AddElement(new FamilyInstance());
+            Add(onUpper, "Work Plane", StorageType.String, BuiltInParameter.FAMILY_WORK_PLANE).Set("Level : Level 2");
 
-            Assert.Same(upper, instance.GetLevel());
+            Assert.Same(lower, onLower.GetLevel());
+            Assert.Same(upper, onUpper.GetLevel());
         }
 
         [Fact]
         public void A_phase_named_only_by_the_phase_parameter_is_found()
         {
-            var phase = _doc.AddElement(new Phase { Name = "New Construction" });
+            var existing = _doc.AddElement(new Phase { Name = "Existing" });
+            var construction = _doc.AddElement(new Phase { Name = "New Construction" });
             var view = _doc.AddElement(new ViewPlan());
             // The view and the instance each have a "Phase" parameter with no built-in identity;
-            // GetPhase must find the phase through either one.
-            Add(view, "Phase", StorageType.ElementId).Set(phase.Id);
+            // GetPhase must find the phase through either one. They name different phases, so
+            // returning any phase of the document is not enough.
+            Add(view, "Phase", StorageType.ElementId).Set(existing.Id);
             var instance = _doc.AddElement(new FamilyInstance());
-            Add(instance, "Phase", StorageType.ElementId).Set(phase.Id);
+            Add(instance, "Phase", StorageType.ElementId).Set(construction.Id);
 
-            Assert.Same(phase, PhaseUtils.GetPhase(view));
-            Assert.Same(phase, PhaseUtils.GetPhase(instance));
+            Assert.Same(existing, PhaseUtils.GetPhase(view));
+            Assert.Same(construction, PhaseUtils.GetPhase(instance));
         }
 
         [Fact]
@@ -68,6 +74,27 @@
         }
 
         [Fact]
+        public void An_empty_group_between_two_others_leaves_the_members_of_both()
+        {
+            var first = _doc.AddElement(new Group());
+            var beam = _doc.AddElement(new FamilyInstance());
+            first.AddMember(beam);
+            var second = _doc.AddElement(new Group());
+            var column = _doc.AddElement(new FamilyInstance());
+            second.AddMember(column);
+            var groups = new GroupSet();
+            groups.Insert(first);
+            groups.Insert(_doc.AddElement(new Group()));
+            groups.Insert(second);
+
+            // Only the members count here; the order they come in is left open.
+            var members = groups.GetGroupsElements();
+            Assert.Equal(2, members.Count());
+            Assert.Contains(beam, members);
+            Assert.Contains(column, members);
+        }
+
+        [Fact]
         public void A_filter_for_instances_refuses_a_wall_its_extra_check_allows()
         {
             // The filter takes the walls category, a true flag and an extra check that accepts
@@ -76,6 +103,11 @@
             var wall = _doc.AddElement(new Wall { Category = Category.GetCategory(_doc, BuiltInCategory.OST_Walls) });
 
             Assert.False(filter.AllowElement(wall));
+
+            // A family instance of the same category passes the same filter, so the filter does not
+            // simply refuse everything.
+            var instance = _doc.AddElement(new FamilyInstance { Category = Category.GetCategory(_doc, BuiltInCategory.OST_Walls) });
+            Assert.True(filter.AllowElement(instance));
         }
     }
 }
